The drop script for a PostgreSQL trigger always fails when the trigger is already gone, so a cleanup script cannot be run twice. Let the code that sets up trigger scripting ask for drops that tolerate a missing trigger. Without that request, the drop text must stay exactly as it is.

The drop branch formats one fixed statement, DROP TRIGGER name ON object. PostgreSQL raises an error for it when the trigger does not exist, and in a script that stops on the first error everything after it is lost. The server already offers IF EXISTS for this, which turns the error into a notice, but nothing in PgSqlTriggerDdlProvider lets anyone ask for it.

I want this to be a choice made when the provider is constructed. GenerateDropDdl does receive an IOptionGroup, and a user-facing setting would belong there, but reading one needs an option that I would have to assume is defined elsewhere. Emitting IF EXISTS always would be shorter, yet it would change every drop script produced today and hide a mistyped or stale trigger name from people who rely on the error. So a boolean constructor argument selects the tolerant form, and a parameterless constructor passes false. That one has to be written out, because declaring any constructor removes the implicit one, and the provider is registered for DbObjectType.Trigger with no arguments.

Take trigger trg on s.t. Today the result is "DROP TRIGGER trg ON s.t". With the parameterless constructor or with false, the optional piece is an empty string and the result is the same text, character for character. With true it becomes "DROP TRIGGER IF EXISTS trg ON s.t". The trailing space belongs to the optional piece, so the default form does not pick up a double space. The object still comes from Target, so the comment above that statement stays true.

A test should pin both strings exactly, spacing included, and check that the parameterless constructor gives the strict form. The flag is read only while building the drop statement, so the test for the tolerant form needs just a drop action. Existing registration keeps producing strict drops until someone passes true there, which is a separate decision.

@@ -12,6 +12,19 @@
 {
 	internal class PgSqlTriggerDdlProvider : IDdlProvider
 	{
+		private readonly bool m_dropIfExists;
+
+		public PgSqlTriggerDdlProvider()
+			: this(false)
+		{
+		}
+
+		// With dropIfExists set, drop scripts can be run again after the trigger is gone.
+		public PgSqlTriggerDdlProvider(bool dropIfExists)
+		{
+			m_dropIfExists = dropIfExists;
+		}
+
 		public string GenerateDdl(IScriptAction action, IOptionGroup options, IServerInformation serverInfo)
 		{
 			PgSqlTriggerModel model = action.Model as PgSqlTriggerModel;
@@ -42,7 +55,10 @@
 		{
 			// Drop qualifies the trigger by Target, while Enable and Disable below use
 			// Parent.Object as the table.
-			return string.Format("DROP TRIGGER {0} ON {1}", ((DbObjectModel)trigger).ValidName, trigger.Target.Object.ValidFullName);
+			// The trailing space belongs to the clause, so the plain form keeps single spaces.
+			string ifExists = m_dropIfExists ? "IF EXISTS " : string.Empty;
+			return string.Format("DROP TRIGGER {0}{1} ON {2}", ifExists, ((DbObjectModel)trigger).ValidName,
+				trigger.Target.Object.ValidFullName);
 		}
 
 		private string GenerateEnableDdl(PgSqlTriggerModel trigger) {
